Callers that fetch a personal-folder query from UTILITIES usually need the matching count query too, but the only general rule on offer is a comment saying the count number is mostly one higher. That rule fails for the archived folder and the BAU off-para folder queries, and nothing in code states which count query belongs to which. Make the pairing something callers can ask for, covering every POPULATE query, with a clear failure for a query that has no count and a way to check beforehand. Existing names and numbers must stay as they are.

The UTILITIES enum holds two kinds of number that belong together: a POPULATE query and the POPULATE_COUNT query that goes with it. Today the relation exists only in the member names and in prose. The header comment says that most pairs have a count number one higher, and two member comments explain where this is not so. Code that holds a UTILITIES value in a variable has nothing to call to get from one to the other.

Callers currently get by because they spell out both members. The personal-folder code, for instance, asks for MY_DOC_VERIFY_DIRTY_POPULATE and then for MY_DOC_VERIFY_DIRTY_POPULATE_COUNT in separate calls. That works, but each place has to repeat the pairing correctly, and a wrong count member still compiles because all of them are plain UTILITIES values that get cast to int.

The tempting shortcut is to add one, and the header comment nearly invites it. With MY_DOC_VERIFY_DIRTY_POPULATE the sum is 41, which is right. With GET_ARCHIVED_FOLDER_POPULATE it is 30228, while the real count query is 2. With GET_BAU_OFF_PARA_FOLDER_POPULATE it is 5, while the real one is 42. The enum comment says 1 and 5 go unused, so the second case ends in a number with no name, and a cast in C# raises no objection to that.

Adding one to something that is not a POPULATE query is worse, because it can land on a real but unrelated member. MY_DOC_VERIFY_DIRTY_POPULATE_COUNT is 41, and one more is 42, the count for the BAU off-para folder. Nothing fails at that point; the caller simply holds the wrong query number. So I want the lookup to reject such input and not merely to get the two odd pairs right.

Renumbering the two exceptions would make the arithmetic true, but I rule that out. The numbers are handed to CSQLManager.GetSQL as ints, so they are probably keys into a query store elsewhere, and changing 30227 or 42 here could ask for a different query or none. The values stay exactly as they are and the knowledge goes beside them.

Another route is the names: append _COUNT to the member name and parse the result back into the enum. It would work for the present pairs, yet it ties behaviour to spelling, and MY_DOC_IN_PROGRESSS_COMPLETED_POPULATE shows how fragile spelling is here. If somebody corrected only one half of that pair, the failure would appear at run time. An arithmetic rule with two special cases is shorter, but it would have to know separately which members are POPULATE queries at all.

I prefer a switch that names both members of each of the nineteen pairs. A renamed or removed member then breaks the build, and a reader can check the mapping by eye. The switch also leans on the values being distinct: two POPULATE members with the same number would become duplicate case labels, which the compiler refuses. The enum comment already cares about distinct values, so I note this extra reason there.

The switch sits in a private FindCountQuery that returns a nullable UTILITIES, with null meaning no pair. Two public methods rest on it. GetCountQuery returns the member itself, so a caller casts it to int just as it casts the others today. HasCountQuery answers the question beforehand for code that handles a mixture of queries. Because both use the same switch, they cannot disagree about which queries are paired.

For a query without a count, GetCountQuery throws ArgumentOutOfRangeException with the offending value attached. Returning zero or the input itself would only move the mistake into the later SQL lookup, where its origin is harder to see. This covers GET_AREA_CONFIG_INTERNAL, GET_DOC_REFERENCE_UNION_QUERY and GET_MY_TASK_ASSIGNMENT, which stand alone, as well as the count queries themselves and undefined numbers such as 5. The exception type is the one reason for the System import.

Concretely, GetCountQuery gives GET_ARCHIVED_FOLDER_POPULATE_COUNT, which is 2, for 30227, and GET_BAU_OFF_PARA_FOLDER_POPULATE_COUNT, which is 42, for 4. For 40 it gives 41, the same as the shortcut would. For 41 it throws, and HasCountQuery returns false, where adding one would have yielded 42 without complaint.

The comments have to move along with this. The header says UTILITIES pairs most POPULATE queries with a number one higher, which can be read as an instruction, so it should say that every one has a count query and that the pair is to be looked up. The class summary speaks only of names and numbers and needs to mention the pairing. The two odd members keep their explanations and gain a pointer to the lookup, and the enum summary lists the three queries that stand alone. No existing caller has to change, since no member is renamed or renumbered; moving callers over to the lookup can be done separately.

A test should pin the two irregular pairs by value and one regular pair such as 40 and 41. It should also walk all members of UTILITIES: each name ending in _POPULATE must have a count query whose name is the same plus _COUNT, and every other member must report false and make GetCountQuery throw. That walk is what would catch a new POPULATE query added without its case, because the switch compiles happily without it. An undefined value such as 5 deserves a check of its own, since a walk over the defined members never reaches it.

@@ -1,12 +1,16 @@
 /*
  * Query numbers for the personal-folder lookups, one enum per module. The same number stands in
  * several enums (1 appears in five of them), so a number alone names no query without its enum.
- * UTILITIES pairs most POPULATE queries with a POPULATE_COUNT query whose number is one higher.
+ * UTILITIES pairs every POPULATE query with a POPULATE_COUNT query. Most count numbers are one
+ * higher, but two are not, so look the pair up with GetCountQuery and do not add one.
  */
+using System;
+
 namespace Wrench_SQLBank
 {
     /// <summary>
-    /// Names and numbers read by CPersonalFolder.GetObjectPersonalFolderDetails.DataRequest.cs.
+    /// Names and numbers read by CPersonalFolder.GetObjectPersonalFolderDetails.DataRequest.cs,
+    /// and the pairing of each UTILITIES POPULATE query with its count query.
     /// </summary>
     public static class SQLMgr
     {
@@ -48,20 +52,24 @@
         /// Apart from two members, the numbers run from 2 to 41: the first member is 30227 and
         /// GET_BAU_OFF_PARA_FOLDER_POPULATE_COUNT is 42, so 1 and 5 go unused. Every value stays
         /// distinct, which keeps each number mapping back to one name; C# itself would accept
-        /// duplicates.
+        /// duplicates. The switch in FindCountQuery needs this too: two POPULATE members with the
+        /// same number would be duplicate case labels.
+        /// Every POPULATE query has a count query. GET_AREA_CONFIG_INTERNAL,
+        /// GET_DOC_REFERENCE_UNION_QUERY and GET_MY_TASK_ASSIGNMENT stand alone and have none.
         /// </summary>
         public enum UTILITIES
         {
             /// <summary>
             /// Its count query is 2, not 30228, so this pair does not follow the one-higher
-            /// pattern.
+            /// pattern. GetCountQuery returns the right member.
             /// </summary>
             GET_ARCHIVED_FOLDER_POPULATE = 30227,
             GET_ARCHIVED_FOLDER_POPULATE_COUNT = 2,
             GET_AREA_CONFIG_INTERNAL = 3,
             GET_BAU_OFF_PARA_FOLDER_POPULATE = 4,
             /// <summary>
-            /// 42 rather than 5, the number after its POPULATE query at 4.
+            /// 42 rather than 5, the number after its POPULATE query at 4. GetCountQuery pairs
+            /// the two.
             /// </summary>
             GET_BAU_OFF_PARA_FOLDER_POPULATE_COUNT = 42,
             GET_CONTACT_FOLDER_POPULATE = 6,
@@ -101,5 +109,55 @@
             MY_DOC_VERIFY_DIRTY_POPULATE = 40,
             MY_DOC_VERIFY_DIRTY_POPULATE_COUNT = 41,
         }
+        /// <summary>
+        /// True for the POPULATE queries only. False for the count queries themselves, for the
+        /// queries that stand alone and for numbers that UTILITIES does not define.
+        /// </summary>
+        public static bool HasCountQuery(UTILITIES query)
+        {
+            return FindCountQuery(query).HasValue;
+        }
+        /// <summary>
+        /// Returns the count query that belongs to a POPULATE query. Throws
+        /// ArgumentOutOfRangeException where HasCountQuery is false.
+        /// </summary>
+        public static UTILITIES GetCountQuery(UTILITIES query)
+        {
+            UTILITIES? countQuery = FindCountQuery(query);
+            if (!countQuery.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("query", query, "This UTILITIES query has no count query.");
+            }
+            return countQuery.Value;
+        }
+        /// <summary>
+        /// The pairs themselves, in the order of the enum. A new POPULATE query needs a case here.
+        /// </summary>
+        private static UTILITIES? FindCountQuery(UTILITIES query)
+        {
+            switch (query)
+            {
+                case UTILITIES.GET_ARCHIVED_FOLDER_POPULATE: return UTILITIES.GET_ARCHIVED_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_BAU_OFF_PARA_FOLDER_POPULATE: return UTILITIES.GET_BAU_OFF_PARA_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_CONTACT_FOLDER_POPULATE: return UTILITIES.GET_CONTACT_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_CORRESPONDENCE_FOLDER_POPULATE: return UTILITIES.GET_CORRESPONDENCE_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_FOLDER_CYCLE_POPULATE: return UTILITIES.GET_FOLDER_CYCLE_POPULATE_COUNT;
+                case UTILITIES.GET_ISSUE_HISTORY_FOLDER_POPULATE: return UTILITIES.GET_ISSUE_HISTORY_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_MATERIAL_FOLDER_POPULATE: return UTILITIES.GET_MATERIAL_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_MESSAGE_FOLDER_POPULATE: return UTILITIES.GET_MESSAGE_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_MINUTES_FOLDER_POPULATE: return UTILITIES.GET_MINUTES_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_PROJECT_FOLDER_POPULATE: return UTILITIES.GET_PROJECT_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_TASK_DETAILS_FOLDER_POPULATE: return UTILITIES.GET_TASK_DETAILS_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_TRANSMITTAL_FOLDER_POPULATE: return UTILITIES.GET_TRANSMITTAL_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_TRANSMITTAL_HISTORY_FOLDER_POPULATE: return UTILITIES.GET_TRANSMITTAL_HISTORY_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_VENDOR_FOLDER_POPULATE: return UTILITIES.GET_VENDOR_FOLDER_POPULATE_COUNT;
+                case UTILITIES.GET_WBS_FOLDER_POPULATE: return UTILITIES.GET_WBS_FOLDER_POPULATE_COUNT;
+                case UTILITIES.MY_DOC_CHECKED_OUT_POPULATE: return UTILITIES.MY_DOC_CHECKED_OUT_POPULATE_COUNT;
+                case UTILITIES.MY_DOC_DELETED_POPULATE: return UTILITIES.MY_DOC_DELETED_POPULATE_COUNT;
+                case UTILITIES.MY_DOC_IN_PROGRESSS_COMPLETED_POPULATE: return UTILITIES.MY_DOC_IN_PROGRESSS_COMPLETED_POPULATE_COUNT;
+                case UTILITIES.MY_DOC_VERIFY_DIRTY_POPULATE: return UTILITIES.MY_DOC_VERIFY_DIRTY_POPULATE_COUNT;
+                default: return null;
+            }
+        }
     }
 }
